When changing a job execution information fails, the object the caller passed in is left with a new Modified value that was never written to the data store. That value is also what the next attempt compares against the stored row, so trying again with the same object matches nothing, even if nobody else touched the row. Callers should be able to retry with the same instance: after a change that stored nothing, whether it failed or was cancelled, Modified should be back at the value they passed in. This applies to both the synchronous and the asynchronous method. Successful changes and the exceptions thrown stay as they are.

Both methods use Modified for two things at once. It is the timestamp to be written, and its previous value is the token for the optimistic concurrency check. The present code copies the old value into concurrencyCheckDate, overwrites the property with the current time, and only then builds and executes the command. The overwrite therefore happens on the caller's own object before anyone knows whether the row will be updated.

Nothing in either try block puts the old value back. If building the command throws, if the execution throws, or if no row is matched, the local variable holding the value the caller had read disappears with the method. The caller is left with an object claiming a modification time that the data store has never seen.

That matters because the next call takes its concurrency token from the same property. Say an object arrives with Modified at 10:00:00, the row holds 10:00:00 too, and the clock says 10:05:00. The execution throws because the connection drops before the statement reaches the server. Under the present lines the object now says 10:05:00. A second call at 10:06:00 uses 10:05:00 as the expected stored value, the row still holds 10:00:00, and the update matches nothing. The caller probably gets a concurrency failure although there was no other writer.

With the new behaviour the same first call ends with Modified back at 10:00:00. The second call compares against 10:00:00, matches the row and writes 10:06:00, and the object keeps 10:06:00 because that value is now stored. The rule I want is simple: after the call, the property holds the new timestamp if a row was written with it, and otherwise the value the caller brought along.

The obvious place to restore would be the catch block, but its filter makes that wrong. DataStoreException and DataStoreConcurrencyException pass it by in both methods, and the asynchronous one also lets OperationCanceledException through. Those are precisely cases in which a caller may want to try again, so a restore there would miss them. Widening the filter would alter what gets logged, which nobody wants here.

Another way is to postpone the assignment until the command has succeeded. That does not work with the command building as it stands, because GetUpdateCommand receives the entity itself and the new timestamp has to be on it by then to be written. Working on a copy would need knowledge of every property of JobExecutionInformation, and such a copy would silently go stale as soon as the type gains another one.

So I want the restore to run on every way out, which means a finally block or a using statement. Since the synchronous and asynchronous methods need identical handling, I prefer one small disposable type, ModifiedTimestampScope, over two hand-written copies of a flag and a finally. It remembers the previous value, sets the new one, and takes it back on disposal unless it has been told that records were affected. It stays private and nested because it only makes sense next to these two methods.

The decision must not depend on whether an exception is thrown, because one failure does write data. When more than one record is affected, the verification throws, yet those rows already carry the new timestamp. Taking the old value back there would make the object disagree with the store. For that reason the scope gets the affected record count straight after execution and before the verification, and any count above zero keeps the new value. With a count of 2, the object stays at 10:05:00 and the DataStoreException about multiple records is thrown as it is now.

When the count is zero, the timing matters in the other direction. The verification is handed the entity and the previous date, and it probably inspects both to decide which exception fits. Because it runs inside the using block, it still sees the new timestamp on the entity, as it does at present. Only after its exception leaves the block is the old value restored, so the choice of exception should not shift. If another writer has moved the row to 10:02:00, the caller gets the object back at 10:00:00, and a plain retry fails again. That is right, since the data really is out of date and has to be read anew.

There is one uncertain case. A command can be interrupted, by a timeout or a cancellation, after the server has stored the row but before the count comes back. The scope then has no report and restores the old value, and a retry ends in a conflict where it would have matched under the present lines. I accept that: the caller is told to read again instead of overwriting on a guess, and in the opposite case, where nothing was stored, the present behaviour blocks every retry. The remarks on the asynchronous method should say this so that nobody is surprised.

The scope covers a single call only. If a caller runs several changes in a surrounding transaction and rolls it back later, the objects from the successful calls keep timestamps that no longer exist in the store. Whether that pattern occurs still has to be checked, but it belongs to whoever owns the transaction and cannot be solved from within these two methods.

The using statement goes inside the existing try, not around it. An exception from creating the scope, for instance from reading the current time, is then handled by the same catch as now. For the exceptions the catch does handle, the value is restored before the log entry is written; the logger only receives the exception and a fixed text, so the entry is unaffected. The error still reaches the caller through the same rethrow.

The service is registered for its interface with a lifetime scope, so its consumers most likely only know Change and ChangeAsync through that interface. I therefore leave both signatures and the constructor alone; an extra overload or switch on the class would be out of reach for them anyway. What they notice is only the value of Modified after a call that stored nothing, and that deserves a line in the documentation of the class and of both methods.

Tests should pin down the value of Modified after each outcome, for both methods. One affected record leaves the new timestamp. An exception from execution, zero affected records and a cancelled call each leave the original one. Two affected records leave the new timestamp along with the exception. The most telling test lets the first execution throw and the second report one record, then asserts that the second command was built with the original value as its expected Modified. It is also worth asserting that the concurrency check still sees the new timestamp on the entity while it runs.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Provides data access methods to change a job execution information.
     /// </summary>
+    /// <remarks>
+    /// A change that has not been stored leaves <see cref="JobExecutionInformation.Modified"/> at the 
+    /// value passed in by the caller, so that the same instance can be used for another attempt.
+    /// </remarks>
     internal class ChangeJobExecutionInformationDataAccessService : IChangeJobExecutionInformationDataAccessService
     {
         #region Fields ...
@@ -62,6 +66,10 @@
         /// Updates the specified job execution information.
         /// </summary>
         /// <param name="jobExecutionInformation">An instance of <see cref="JobExecutionInformation"/>.</param>
+        /// <remarks>
+        /// <see cref="JobExecutionInformation.Modified"/> is set to the current time when the change 
+        /// has been stored. If nothing has been stored, it is set back to the value passed in.
+        /// </remarks>
         public void Change(JobExecutionInformation jobExecutionInformation)
         {
             if (jobExecutionInformation == null)
@@ -74,18 +82,20 @@
             {
                 // Optimistic concurrency: the Modified value the caller last read is kept as the
                 // expected stored value, and a new timestamp is written. If another writer changed
-                // the row in between, the WHERE clause matches nothing.
-                DateTime concurrencyCheckDate = jobExecutionInformation.Modified;
-                jobExecutionInformation.Modified = _dateTimeInformationService.Now;
-
-                // Create the "Update" DB command.
-                IDbCommand dbCommand = GetUpdateCommand(databaseStoreService, jobExecutionInformation, concurrencyCheckDate);
-
-                // Execute the "Update" command.
-                int affectedRecordsCount = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
-
-                // Verify the result
-                ThrowExceptionIfUpdateFailed(jobExecutionInformation, affectedRecordsCount, concurrencyCheckDate);
+                // the row in between, the WHERE clause matches nothing. The scope gives the caller
+                // back the old value if the new one has not been stored.
+                using (var timestampScope = new ModifiedTimestampScope(jobExecutionInformation, _dateTimeInformationService.Now))
+                {
+                    // Create the "Update" DB command.
+                    IDbCommand dbCommand = GetUpdateCommand(databaseStoreService, jobExecutionInformation, timestampScope.PreviousModified);
+
+                    // Execute the "Update" command.
+                    int affectedRecordsCount = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
+                    timestampScope.ReportAffectedRecords(affectedRecordsCount);
+
+                    // Verify the result
+                    ThrowExceptionIfUpdateFailed(jobExecutionInformation, affectedRecordsCount, timestampScope.PreviousModified);
+                }
             }
             catch (Exception exception) when (exception.GetType() != typeof(DataStoreException) && exception.GetType() != typeof(DataStoreConcurrencyException))
             {
@@ -101,6 +111,12 @@
         /// <param name="cancellationToken">An instance of <see cref="CancellationToken"/> that can be passed to cancel the task initiated by this method.</param>
         /// <exception cref="OperationCanceledException"> Thrown when the 
         /// operation has been cancelled.</exception>
+        /// <remarks>
+        /// <see cref="JobExecutionInformation.Modified"/> is set to the current time when the change 
+        /// has been stored. If the operation fails or is cancelled before the data store has reported 
+        /// a stored record, it is set back to the value passed in. Should the record have been stored 
+        /// nevertheless, another attempt is treated as a concurrency issue.
+        /// </remarks>
         public async Task ChangeAsync(JobExecutionInformation jobExecutionInformation, CancellationToken cancellationToken)
         {
             if (jobExecutionInformation == null)
@@ -111,17 +127,20 @@
             IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
             try
             {
-                DateTime concurrencyCheckDate = jobExecutionInformation.Modified;
-                jobExecutionInformation.Modified = _dateTimeInformationService.Now;
-
-                // Create the "Update" DB command.
-                IDbCommand dbCommand = GetUpdateCommand(databaseStoreService, jobExecutionInformation, concurrencyCheckDate);
-
-                // Execute the "Update" command.
-                int affectedRecordsCount = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
-
-                // Verify the result
-                ThrowExceptionIfUpdateFailed(jobExecutionInformation, affectedRecordsCount, concurrencyCheckDate);
+                // The scope gives the caller back the old Modified value if the new one has not been
+                // stored, which includes a cancelled command.
+                using (var timestampScope = new ModifiedTimestampScope(jobExecutionInformation, _dateTimeInformationService.Now))
+                {
+                    // Create the "Update" DB command.
+                    IDbCommand dbCommand = GetUpdateCommand(databaseStoreService, jobExecutionInformation, timestampScope.PreviousModified);
+
+                    // Execute the "Update" command.
+                    int affectedRecordsCount = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
+                    timestampScope.ReportAffectedRecords(affectedRecordsCount);
+
+                    // Verify the result
+                    ThrowExceptionIfUpdateFailed(jobExecutionInformation, affectedRecordsCount, timestampScope.PreviousModified);
+                }
             }
             catch (Exception exception) when (exception.GetType() != typeof(DataStoreException) && exception.GetType() != typeof(DataStoreConcurrencyException) && exception.GetType() != typeof(OperationCanceledException))
             {
@@ -199,6 +218,7 @@
             }
 
             // More than one row means Id was not unique; this case is thrown without being logged.
+            // The rows have been written all the same, so the entity keeps its new Modified value.
             if (affectedRecords > 1)
             {
                 throw new DataStoreException("Multiple records have been updated instead of one record only!");
@@ -206,5 +226,57 @@
         }
 
         #endregion Methods ...
+
+        #region Nested types ...
+
+        /// <summary>
+        /// Sets a new modification timestamp on a job execution information and takes it back 
+        /// on disposal, unless the timestamp has been stored.
+        /// </summary>
+        private sealed class ModifiedTimestampScope : IDisposable
+        {
+            private readonly JobExecutionInformation _jobExecutionInformation;
+            private bool _isStored;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ModifiedTimestampScope"/> class.
+            /// </summary>
+            /// <param name="jobExecutionInformation">An instance of <see cref="JobExecutionInformation"/>.</param>
+            /// <param name="modified">The new modification timestamp.</param>
+            public ModifiedTimestampScope(JobExecutionInformation jobExecutionInformation, DateTime modified)
+            {
+                _jobExecutionInformation = jobExecutionInformation;
+                PreviousModified = jobExecutionInformation.Modified;
+                jobExecutionInformation.Modified = modified;
+            }
+
+            /// <summary>
+            /// Gets the modification timestamp the caller has passed in.
+            /// </summary>
+            public DateTime PreviousModified { get; }
+
+            /// <summary>
+            /// Reports the result of the "Update" command. The new timestamp is kept as soon as 
+            /// at least one record has been written with it.
+            /// </summary>
+            /// <param name="affectedRecords">The number of affected records.</param>
+            public void ReportAffectedRecords(int affectedRecords)
+            {
+                _isStored = affectedRecords > 0;
+            }
+
+            /// <summary>
+            /// Restores the previous modification timestamp if the new one has not been stored.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!_isStored)
+                {
+                    _jobExecutionInformation.Modified = PreviousModified;
+                }
+            }
+        }
+
+        #endregion Nested types ...
     }
 }
